The vault tests cannot tell apart items that differ in quality, because the test helper builds every item with quality 2. So nothing shows that each item keeps its own 品质 rather than a shared or leftover one. The ecpm test presses only the first item's button once, which leaves two things unpinned: whether every item's button sends its own id, and whether the ecpm is read at press time. A list reply is also exercised only once, and never an empty one. The tests should cover these cases so regressions in the bottom bar's vault handling surface.

The item helper builds a dictionary with key 1 for the id, key 2 for the type number and key 3 for the quality. Key 3 is fixed at 2, and its doc comment says so. Every assertion on 品质 therefore compares against (QualityTypeCode)2. Suppose the view took the quality from the first item of a list reply, kept a stale value, or used a default of 2. The first test would still pass. A helper that can only produce one quality cannot show that quality is carried per item.

I want the helper to take the quality as an optional third parameter that defaults to 2. Every current call, such as Item(_sword, 3) or Item(_pill, 1), keeps producing exactly the dictionary it produces today, so no existing expectation changes. The doc comment has to change too. "Always 2 here" stops being true once a test passes another value, so it will say the quality defaults to 2. I prefer the optional parameter to a second helper because the key layout stays in one place. The tests that care about quality just pass it.

In the first test the pill is appended after the list reply through 主神宝库_添加物资. I will give it quality 1 and check that the appended item, at index 1, reads ((SmartAdTypeCode)5).ToString() as 名字 and (QualityTypeCode)1 as 品质. Today the test appends Item(_pill, 5) with quality 2, the same as the sword, so a view that copied the quality from the existing item would look correct. After the change the sword still shows (QualityTypeCode)2, which the earlier assertion already checks, and the pill must show (QualityTypeCode)1. The deletes that follow look only at ids, so the different quality does not disturb them.

I also want the first test to confirm that adds and deletes leave 空间等级 alone. The level comes only from key 2 of the list reply. The add and delete dictionaries carry no level, but a handler that reset or reparsed the level on any vault sub-event would go unnoticed today. One more assertion at the end, that 空间等级 is still 4 after both deletes, covers that. It tightens the test without loosening anything.

The ecpm test loads one sword, sets JavaManager.LastEcpmValue to 1.5, presses 物品列表[0] and expects exactly "主神宝库选择物品({_sword}, 1.5)". The comment says the operation carries the value set before the press. With a single press, though, reading the ecpm when the button is built would give the same string as reading it on press. I will append the pill through 主神宝库_添加物资 before any press, press the sword at 1.5, set the value to 2.25 and press the pill. The expected operations become the sword at 1.5 followed by the pill at 2.25. This covers two things. A button created for an added item, not only for a list item, sends its own id. The ecpm is the one current at each press. The comment gets a small rewording to say "each press", so it still matches what the test checks. Both values format with one decimal separator, as 1.5 already does, so the test does not depend on culture any more than it does now.

The list-reply behaviour deserves its own test. The first test shows one reply replacing items from an earlier add. It does not show a reply replacing a previous reply, or the level following the later reply. The new test sends a reply holding the sword at level 2, then a reply holding only the pill with quality 1 at level 6. It expects a single item, the pill, with name ((SmartAdTypeCode)5).ToString() and quality (QualityTypeCode)1, and 空间等级 equal to 6. Then it sends a reply whose key 1 is an empty list, still at level 6, and expects an empty 物品列表 with the level unchanged. A view that merged replies, or skipped the rebuild when the incoming list was empty, would fail here.

On edge cases, the empty reply is the one most likely to expose a guard such as "only replace when there are items". That is why the test checks it separately and does not fold it into the first test. I keep the level the same across the last two replies on purpose. The empty-list assertion then tests only the items, and the level assertion confirms the empty reply leaves 空间等级 at 6. Casting 1 to QualityTypeCode is valid whether or not the enum names that value, so the test does not depend on the enum's members.

Nothing outside this class changes. The Vault helper and the Scene base's Send and Operations are used exactly as before. The page-button test and the detail, upgrade and clear test stay as they are, since nothing about the helper touches them. Each test still starts from a fresh view with fresh ids, so the two new presses and the new replies do not leak between tests. As far as I can tell the view is probably rebuilt per instance, which the header comment states for xUnit.

@@ -31,24 +31,47 @@
         // 品质.
         Assert.Equal((_sword, ((SmartAdTypeCode)3).ToString(), (QualityTypeCode)2), (item.Id, item.名字, item.品质));
 
-        Vault(SubEventCode.主神宝库_添加物资, Item(_pill, 5));
+        Vault(SubEventCode.主神宝库_添加物资, Item(_pill, 5, 1));
+        // An appended item keeps its own 名字 and 品质 instead of borrowing those already listed.
+        Assert.Equal((((SmartAdTypeCode)5).ToString(), (QualityTypeCode)1), (_view.物品列表[1].名字, _view.物品列表[1].品质));
         // Deleting an unknown id leaves the list as it was; a known id removes just that item,
         // keeping the others in order.
         Vault(SubEventCode.主神宝库_删除物资, new Dictionary<byte, object> { [1] = ObjectId.GenerateNewId() });
         Assert.Equal(new[] { _sword, _pill }, _view.物品列表.Select(i => i.Id));
         Vault(SubEventCode.主神宝库_删除物资, new Dictionary<byte, object> { [1] = _sword });
         Assert.Equal(new[] { _pill }, _view.物品列表.Select(i => i.Id));
+        // Adding and deleting never touch the 空间等级 of the last list reply.
+        Assert.Equal(4, _view.空间等级);
     }
 
     [Fact]
     public void An_items_button_sends_its_id_with_the_last_ecpm()
     {
         Vault(SubEventCode.主神宝库_请求列表, new Dictionary<byte, object> { [1] = new List<object> { Item(_sword, 3) }, [2] = 1 });
+        Vault(SubEventCode.主神宝库_添加物资, Item(_pill, 5));
         JavaManager.LastEcpmValue = 1.5;
         _view.物品列表[0].按钮.Execute();
-        // The operation carries the item id and the JavaManager.LastEcpmValue set before the
-        // press.
-        Assert.Equal(new[] { $"主神宝库选择物品({_sword}, 1.5)" }, Operations);
+        JavaManager.LastEcpmValue = 2.25;
+        _view.物品列表[1].按钮.Execute();
+        // Each operation carries its own item id and the JavaManager.LastEcpmValue set before
+        // that press.
+        Assert.Equal(new[] { $"主神宝库选择物品({_sword}, 1.5)", $"主神宝库选择物品({_pill}, 2.25)" }, Operations);
+    }
+
+    [Fact]
+    public void A_later_list_reply_replaces_the_earlier_one_with_its_level()
+    {
+        Vault(SubEventCode.主神宝库_请求列表, new Dictionary<byte, object> { [1] = new List<object> { Item(_sword, 3) }, [2] = 2 });
+        Vault(SubEventCode.主神宝库_请求列表, new Dictionary<byte, object> { [1] = new List<object> { Item(_pill, 5, 1) }, [2] = 6 });
+        // Only the second reply's items and 空间等级 remain, each item with its own 品质.
+        Assert.Equal(6, _view.空间等级);
+        var item = Assert.Single(_view.物品列表);
+        Assert.Equal((_pill, ((SmartAdTypeCode)5).ToString(), (QualityTypeCode)1), (item.Id, item.名字, item.品质));
+
+        // A reply without items empties the vault.
+        Vault(SubEventCode.主神宝库_请求列表, new Dictionary<byte, object> { [1] = new List<object>(), [2] = 6 });
+        Assert.Empty(_view.物品列表);
+        Assert.Equal(6, _view.空间等级);
     }
 
     [Fact]
@@ -79,7 +102,7 @@
     private void Vault(SubEventCode code, Dictionary<byte, object> parameters) => Send(EventCode.SubEvent, code, parameters);
 
     /// <summary>
-    /// Keys: 1 id, 2 type number, 3 quality, always 2 here.
+    /// Keys: 1 id, 2 type number, 3 quality, 2 unless a test passes another.
     /// </summary>
-    private static Dictionary<byte, object> Item(ObjectId id, int type) => new Dictionary<byte, object> { [1] = id, [2] = type, [3] = 2 };
+    private static Dictionary<byte, object> Item(ObjectId id, int type, int quality = 2) => new Dictionary<byte, object> { [1] = id, [2] = type, [3] = quality };
 }
